Converters can already choose whether the display name, text, colour and additional ids of a model are exported. Features, attachments and the preview image are always written when the model supports them. A converter for a lean section should be able to leave out any of these three independently, without reimplementing the shared start of the export. Converters that choose nothing must produce the same output as today.

ConvertBegin decides on features, attachments and the preview image purely from what the model is. If it casts to ICustomizableModel, WriteFeatures runs. If it casts to IAttachmentsHolder, the "References" collection is written. If it is an IPreviewImageContainer, WritePreviewImage is called. The constructor sets flags such as ExportText, ExportColor and ExportAdditionalIds for other parts, but nothing comparable exists for these three. A subclass that wants a smaller section can only override the whole method and write the rest itself, which invites drift from the shared behaviour.

I follow the pattern the class already has: boolean properties with a public getter and a protected setter, given defaults in the constructor. ExportFeatures, ExportAttachments and ExportPreviewImage each guard one of the three conditions. Turning the three writes into virtual methods would also work, but then every converter that wants to omit something needs an empty override, and the choice is no longer readable from outside the way the existing flags are. One combined "minimal" switch is too coarse, because a converter may well want attachments without a preview image. Since the defaults are set in the base constructor, a subclass constructor runs afterwards and its own assignment wins.

All three start as true, so each condition reduces to the check it makes today. Take a customizable model that also holds attachments and is a preview image container. At present it gets its features, its "References" collection and its preview image whatever the converter wants. With the new conditions and untouched flags it gets exactly the same. If the converter sets ExportAttachments to false, the features and the preview image are still written and only "References" disappears. If it sets ExportPreviewImage to false instead, WritePreviewImage is simply not called.

The features case needs the most care. A missing storage or template model still yields a Features block with Count 0, and that must remain so while the flag is true, because an empty block and an absent block are different things to a reader of the export. With ExportFeatures false there is no block at all, and the object template reference goes with it, since both come out of WriteFeatures. I say so in the property's summary so that nobody expects the reference to survive. Feature definitions are probably exported separately, so I don't expect this flag to affect them, though that should be checked by the first converter that uses it. Pins already have an ExportPins flag of their own, and I leave that part alone.

Existing converters such as AssetConverter and TraitConverter derive from this class and need no changes. Tests should pin down that a converter with default flags writes all three parts, that switching off each flag removes only its own part, and that a customizable model without storage still gets the Count 0 block by default but nothing once features are off. Whether a consumer of the export tolerates a missing part is something a converter's author has to verify before opting out.

@@ -59,6 +59,11 @@
 			ExportColor = true;
 			ExportPins = false;
 			ExportAdditionalIds = true;
+			// Features, attachments and the preview image are written for every model that supports
+			// them, unless a subclass opts out.
+			ExportFeatures = true;
+			ExportAttachments = true;
+			ExportPreviewImage = true;
 
 			ExportClassAttribute = null;
 
@@ -153,6 +158,30 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Controls the Features block and the object template reference written along with it.
+		/// </summary>
+		public bool ExportFeatures
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Controls the "References" collection that holds the model's attachments.
+		/// </summary>
+		public bool ExportAttachments
+		{
+			get;
+			protected set;
+		}
+
+		public bool ExportPreviewImage
+		{
+			get;
+			protected set;
+		}
+
 		public virtual void Clear()
 		{
 		}
@@ -252,14 +281,15 @@
 			var features = aModel as ICustomizableModel;
 			// If the storage or its template model is missing, WriteFeatures still writes a
 			// Features block with Count 0.
-			if (features != null)
+			// With ExportFeatures switched off there is no Features block at all.
+			if (ExportFeatures && features != null)
 				WriteFeatures(aContext, features.FeatureStorage);
 		    var holder = aModel as IAttachmentsHolder;
             // Attachments become a "References" collection. Each item is cast to ModelDependency
             // for both the write delegate and the check delegate.
-            if (holder != null)
+            if (ExportAttachments && holder != null)
                 aContext.WriteCollection(holder.Attachments, "References", (aCtx, aX) => aContext.WriteModelDependency(aCtx, aX as ModelDependency), aX => aContext.CheckModelDependency(aX as ModelDependency));
-            if(aModel is IPreviewImageContainer)
+            if(ExportPreviewImage && aModel is IPreviewImageContainer)
                 aContext.WritePreviewImage(aModel as IPreviewImageContainer);
 
 			// write pins
